The two snapshot tables only expose their parent links as bare RecId fields. Nothing stops a caller from storing the customer's or the message's RecId where the content row's belongs, and nothing catches a parent row that has not been inserted yet: its RecId is still zero, so the snapshot row ends up tied to nothing. Each table should offer a typed way to link a row to its proper parent that refuses an unsaved parent and reports whether the link was made. It should also offer a way to check that a row belongs to a given parent. Existing direct field assignments must keep working.

Today ExampleCustomerContent.Message and ExampleCustomerAddressContent.CustomerContent are plain long properties over Field and FieldSet. Their doc comments carry the whole burden of explaining what goes in them. The address comment has to say outright that the value is the content row's RecId, "not that of the customer or of the message". That warning exists because the type gives no help: any long fits, whatever row it came from.

The second weakness is ordering. The message creation code does `addressContent.CustomerContent = content.RecId`, and `content.Message = this.message.RecId`. If either parent has not been inserted at that moment, its RecId is 0. The child then gets 0, silently. Nothing in these properties notices, and the relation the message type declares, from content to message and from addresses to content, would never find those rows again.

I want each table to own a typed link from its parent. On the content table, a method takes an SMRIFMessage, and on the address table one takes an ExampleCustomerContent. Each returns whether the link was made. When the parent's RecId is 0, the method returns false and leaves the link field as it was, rather than writing a zero that looks like a value. Next to each, a belongsTo check compares the stored link with the parent's RecId, so code reading the snapshot back can test membership without repeating the field-to-RecId pairing.

I considered making the existing setters reject zero. That would change what current callers get: a plain assignment that works today would start failing or doing nothing. A clearing assignment of 0 may well be legitimate too. The property stays exactly as it is, and the typed methods sit beside it as the safer path.

I also considered throwing when the parent is unsaved. The file has no error handling of its own, and returning a bool fits the small scale of these records better. The caller decides whether an unlinked snapshot is an error. Taking the parent record instead of a long is the point: a customer record or a message record cannot be passed where an ExampleCustomerContent is expected. The message parameter is typed SMRIFMessage, which is probably what the creation code holds in this.message, since it reads RecId from it.

Two examples. Suppose the content row is still unsaved, so content.RecId is 0. Today `addressContent.CustomerContent = content.RecId` stores 0, and the address is orphaned. With the new method, `addressContent.linkToContent(content)` returns false and CustomerContent keeps its previous value, 0 on a fresh buffer, which the caller can now detect. Suppose instead the content has been inserted with RecId 5637144577. Then linkToContent stores 5637144577 and returns true, and `belongsToContent(content)` returns true. For any other content row with a different RecId, belongsToContent returns false. For an unsaved content, belongsToContent returns false even when the address also holds 0, because two zeros do not mean the rows are linked.

The header comment describes the two links and where they are declared, so it gains a sentence saying the tables can now set and test those links themselves. The Message doc comment points to the typed method. The field ids, constructors, makeRecord and __tablehandle stay untouched, as do all existing properties, so the message type's relations map and the form's data source keep working as they do. Moving the creation code onto the new methods is a natural follow-up, but it belongs to that class, not here.

A test should insert a message, link a fresh content to it, and check that the method returns true, that Message equals the message's RecId, and that belongsToMessage holds. It should try linking to an uninserted message and expect false with Message unchanged. It should run the same pair for an address against saved and unsaved content, and check that belongsToContent is false for a different content row and for a zero RecId on both sides.

@@ -4,7 +4,8 @@
  * RecId, and ExampleCustomerAddressContent rows linked through CustomerContent to that content
  * row's RecId. ExampleCustomerMessageType declares these same two links in its relations map,
  * under the content key and "Addresses". Values are copied in rather than referenced, so the
- * content keeps the customer as it was when the message was created.
+ * content keeps the customer as it was when the message was created. Each table can set and test
+ * its own link from the parent record; setting it refuses a parent that has not been inserted yet.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -33,9 +34,31 @@
 
         /// <summary>
         /// Holds the RecId of the SMRIFMessage this content belongs to, which is the link named
-        /// under SMRIFConstants.content.
+        /// under SMRIFConstants.content. Prefer linkToMessage, which refuses a message not yet inserted.
         /// </summary>
         public long Message { get => (long)this.Field(__k_Message_ID); set => this.FieldSet(value, __k_Message_ID); }
+
+        /// <summary>
+        /// Links this content to the given message by its RecId. Returns false and leaves Message
+        /// as it was when the message has not been inserted yet, since a RecId of 0 links to nothing.
+        /// </summary>
+        public bool linkToMessage(SMRIFMessage message)
+        {
+            if (message.RecId == 0)
+            {
+                return false;
+            }
+            this.Message = message.RecId;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this content is the content of the given, inserted message.
+        /// </summary>
+        public bool belongsToMessage(SMRIFMessage message)
+        {
+            return message.RecId != 0 && this.Message == message.RecId;
+        }
 
         /// <summary>
         /// Filled from the queue entry's Reference, not read from the customer record.
@@ -76,6 +99,28 @@
         /// </summary>
         public long CustomerContent { get => (long)this.Field(__k_CustomerContent_ID); set => this.FieldSet(value, __k_CustomerContent_ID); }
 
+        /// <summary>
+        /// Links this address to the given content row by its RecId. Returns false and leaves
+        /// CustomerContent as it was when the content has not been inserted yet.
+        /// </summary>
+        public bool linkToContent(ExampleCustomerContent content)
+        {
+            if (content.RecId == 0)
+            {
+                return false;
+            }
+            this.CustomerContent = content.RecId;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this address is one of the Addresses of the given, inserted content row.
+        /// </summary>
+        public bool belongsToContent(ExampleCustomerContent content)
+        {
+            return content.RecId != 0 && this.CustomerContent == content.RecId;
+        }
+
         public string Street { get => (string)this.Field(__k_Street_ID); set => this.FieldSet(value, __k_Street_ID); }
 
         public string City { get => (string)this.Field(__k_City_ID); set => this.FieldSet(value, __k_City_ID); }
